A notification fetched by type or by its overall index gives no hint whether the file declared it under LocalNotificationSet or PushNotificationSet. Code that schedules local messages must walk the local positions to find out. A loaded notification should say which of the two sets it belongs to, and a caller should be able to look up a type within the local set only or the push set only, getting null when the other set holds it. The rule for accepting notifications should also be the same single rule for both sets. Existing lookups, counts and ordering must not change.

NotificationConfig keeps every accepted notification in notificationList, and it remembers where each came from only indirectly, through localIndexList and pushIndexList. Those two lists hold positions, so they answer "what is the third local notification" well. They do not answer "is this notification local", which is the question a caller has once it holds a Notification from GetNotificationByType or GetNotificationByIndex.

The information does exist at load time. Each of the two set loaders knows which set it is handling, and it writes the new position into its own index list. The Notification object itself gets nothing, so the knowledge stays in private lists. A caller that wants it back has to loop from zero to GetLocalNotificationCount and compare types one at a time, and then draw a conclusion from not finding a match.

The second weakness sits in the same spot. LoadLocalNotificationSet and LoadPushNotificationSet are the same method apart from the tag they check and the index list they append to. Both skip a null result, both skip a type already present in type_indexDict, and both store the entry and its position in the same order. If I mark the origin in each of them separately, I write the same statement twice more and give the two copies another chance to drift apart.

So I fold the two loaders into one, LoadNotificationSet, which takes the element, the set it represents and the index list to fill. The switch in Load already picks the branch from child.Tag, so it is the natural place to pair a tag with its set and its list. The tag checks at the top of the old loaders repeat what that switch has just decided, and the shared loader can do without them.

For the marker itself I want something public and readable on Notification. I choose integer constants in a small class, _SetType, with Unknown as 0, Local as 1 and Push as 2. Notification.Type is already a plain int, so an int SetType beside it reads the same way. An enum would work too, but it would make two neighbouring properties that do similar jobs look different for no gain.

Two booleans, one for local and one for push, are the other obvious option. I reject them because they allow a combination that can never occur, both true, and because a single value is easier to compare in the per-set lookup. An accepted notification goes into exactly one set, and one value expresses that directly.

The value has to be assigned by NotificationConfig after Notification.Load returns, because the element for a single notification does not say which parent it sits under. I could pass the set into Notification.Load, but that method is public and static and its signature should stay as it is. An internal setter lets the config assign the value while other assemblies can only read it. The comment on isOpen claims that IsOpen is the only property settable after loading, so it needs to be narrowed to the only one settable from outside the assembly.

A Notification built by calling Notification.Load directly, without going through the config, reports Unknown. That is honest: no set has accepted it. Inside the config I assign the value only after the null and duplicate checks have passed, so a rejected entry is never marked either.

For the lookups I add GetLocalNotificationByType and GetPushNotificationByType. Both go through GetNotificationByType and then compare the set, so a type that was never loaded still ends in null by the same route. Separate dictionaries per set would also work, but they would hold a second copy of what type_indexDict already knows, and they would need keeping in step with it.

The case that deserves care is a type declared in both sets. The duplicate check runs against one shared type_indexDict, so the set that comes first in the file keeps the type and the later entry is skipped. I keep that rule exactly. The consequence for the new lookups is that asking the later set for that type gives null, even though the file has an element there. I say so in the comments, since it is the one result that could surprise someone reading the configuration.

Take a file whose push set holds types 1 and 2 and is followed by a local set holding types 64 and 1. Under the present lines notificationList ends up with three entries, pushIndexList is 0 and 1, localIndexList is 2, and the second notification of type 1 is dropped. GetNotificationByType(64) returns the entry at position 2, but nothing on that object tells the caller it is local.

With the new lines the same file gives the same three entries and the same two index lists. The difference is that the entry for 64 has SetType equal to 1 and the entries for 1 and 2 have SetType equal to 2. GetLocalNotificationByType(64) returns that entry, GetPushNotificationByType(64) returns null, and GetLocalNotificationByType(1) also returns null, because the push set came first and holds that type.

Existing callers should notice nothing. The positional getters and the counts still read the same lists, filled in the same order, and GetNotificationByType keeps its body. The two old loaders are private, so nothing outside the class can depend on them, and the tag names and attributes the file uses stay as they are. SetType is not read from the file at all, so no configuration has to change.

A test should load one element tree with both sets and one type repeated across them. It should pin both counts, the positional results for each set, SetType on every accepted entry, and null from the lookup of the set that lost the repeated type. Running it again with the sets in the opposite order shows that the first set still wins. A type that appears nowhere should give null from all three by-type lookups, and a Notification loaded on its own should report Unknown.

@@ -849,6 +849,22 @@
             }
         }
 
+        /// <summary>
+        /// The set element of the file that a notification was accepted from. These values never
+        /// appear in the file; the config assigns them while it loads a set.
+        /// </summary>
+        public static class _SetType
+        {
+            // Not accepted from any set
+            public const int Unknown = 0;
+
+            // For LocalNotificationSet
+            public const int Local = 1;
+
+            // For PushNotificationSet
+            public const int Push = 2;
+        }
+
         public class Notification
         {
             public int Type
@@ -885,6 +901,16 @@
             {
                 get { return isOpen; }
                 set { isOpen = value; }
+            }
+
+            /// <summary>
+            /// One of the _SetType values. It stays Unknown for a notification that was loaded
+            /// directly and not accepted into a set by NotificationConfig.
+            /// </summary>
+            public int SetType
+            {
+                get { return setType; }
+                internal set { setType = value; }
             }
 
             /// <summary>
@@ -916,21 +942,24 @@
             private int appIconBadageNumber = 0;
             /// <summary>
             /// Notifications are enabled unless the file says otherwise. IsOpen is the only
-            /// property settable after loading.
+            /// property settable from outside this assembly after loading.
             /// </summary>
             private bool isOpen = true;
+            private int setType = _SetType.Unknown;
         }
 
         public NotificationConfig() : base(3) { }
 
         /// <summary>
-        /// Accepted notifications go into the shared list and type map, and their list positions
-        /// are also recorded in localIndexList, so local lookups go through that index list.
-        /// </summary>
-        private void LoadLocalNotificationSet(SecurityElement element)
-        {
-            if (element.Tag != "LocalNotificationSet") { return; }
-
+        /// Loads the children of either set element. Accepted notifications are marked with
+        /// setType and go into the shared list and type map, and their list positions are also
+        /// recorded in indexList, so lookups by position within one set go through that list.
+        /// </summary>
+        /// <param name="element">The set element, already matched by its tag</param>
+        /// <param name="setType">The _SetType value of the set</param>
+        /// <param name="indexList">The index list that belongs to the set</param>
+        private void LoadNotificationSet(SecurityElement element, int setType, List<int> indexList)
+        {
             if (element.Children != null)
             {
                 foreach (SecurityElement child in element.Children)
@@ -942,11 +971,14 @@
                     // the file keeps it.
                     if (notification == null || type_indexDict.ContainsKey(notification.Type)) { continue; }
 
+                    notification.SetType = setType;
                     notificationList.Add(notification);
                     type_indexDict.Add(notification.Type, notificationList.Count - 1);
                     // The recorded value is the position just taken in notificationList, for
-                    // example 4 when four notifications were already stored from either set.
-                    localIndexList.Add(notificationList.Count - 1);
+                    // example 4 when four notifications were already stored from either set. The
+                    // local and push lists never share a position, because each accepted
+                    // notification is added to exactly one of them.
+                    indexList.Add(notificationList.Count - 1);
                 }
             }
         }
@@ -961,30 +993,6 @@
             // idx is a position among local notifications only, translated to the shared list. An
             // idx out of range throws from the List indexer.
             return notificationList[localIndexList[idx]];
-        }
-
-        /// <summary>
-        /// Same flow as the local set, but the positions go to pushIndexList. Both sets share the
-        /// same type map for duplicate checks.
-        /// </summary>
-        private void LoadPushNotificationSet(SecurityElement element)
-        {
-            if (element.Tag != "PushNotificationSet") { return; }
-
-            if (element.Children != null)
-            {
-                foreach (SecurityElement child in element.Children)
-                {
-                    Notification notification = Notification.Load(child);
-                    if (notification == null || type_indexDict.ContainsKey(notification.Type)) { continue; }
-
-                    notificationList.Add(notification);
-                    type_indexDict.Add(notification.Type, notificationList.Count - 1);
-                    // Push and local index lists never share a position, because each accepted
-                    // notification is added to exactly one of them.
-                    pushIndexList.Add(notificationList.Count - 1);
-                }
-            }
         }
 
         public int GetPushNotificationCount()
@@ -1011,11 +1019,11 @@
                     switch (child.Tag)
                     {
                         case "LocalNotificationSet":
-                            LoadLocalNotificationSet(child);
+                            LoadNotificationSet(child, _SetType.Local, localIndexList);
                             break;
 
                         case "PushNotificationSet":
-                            LoadPushNotificationSet(child);
+                            LoadNotificationSet(child, _SetType.Push, pushIndexList);
                             break;
                     }
                 }
@@ -1041,6 +1049,34 @@
             if (!type_indexDict.ContainsKey(type)) { return null; }
 
             return notificationList[type_indexDict[type]];
+        }
+
+        /// <summary>
+        /// Looks up a type among the local notifications only. Returns null for a type never
+        /// loaded and for a type held by the push set, even if the local set repeats it later.
+        /// </summary>
+        public Notification GetLocalNotificationByType(int type)
+        {
+            return GetNotificationInSet(type, _SetType.Local);
+        }
+
+        /// <summary>
+        /// Looks up a type among the push notifications only. Returns null for a type never
+        /// loaded and for a type held by the local set, even if the push set repeats it later.
+        /// </summary>
+        public Notification GetPushNotificationByType(int type)
+        {
+            return GetNotificationInSet(type, _SetType.Push);
+        }
+
+        private Notification GetNotificationInSet(int type, int setType)
+        {
+            // A type is stored once across both sets, so one lookup and a check of its set are
+            // enough.
+            Notification notification = GetNotificationByType(type);
+            if (notification == null || notification.SetType != setType) { return null; }
+
+            return notification;
         }
 
         /// <summary>
